The plate shear rupture check only turns a known net area into a strength. A designer who starts from a required shear has to guess areas or invert the equation by hand. Provide the net area needed for a given shear, leaving existing strength results unchanged.

Both Calc overloads run in one direction: they take A_n and return the product of PhiOmega_n, 0.6, F_up and A_n, with TimesFactor in front in the factored one. With PhiOmega_n = 0.9, F_up = 450e6 Pa and A_n = 0.002 m² that gives 486,000 N. Sizing a plate asks the opposite question, and a caller who wants it answered has to repeat the 0.6 outside this class or iterate on A_n.

The equation is linear in A_n, so a direct division is exact and a search would be wasteful. I add CalcRequiredNetArea, which divides the required shear by TimesFactor times the stress. Writing the 0.6 a third time would let the strength and its inverse drift apart, so the product PhiOmega_n * 0.6 * F_up moves into a private DesignRuptureStress that all three methods use. The multiplication still runs left to right with A_n last, so the strengths should come out as they do now. The comment about the 0.6 has to say where that factor now sits.

One method with TimesFactor is enough, since passing 1 covers the unfactored equation. I leave the new result out of the log, because the existing log call reports a strength calculated from an area, and a sizing step would read there as a completed check. The method's documentation says so. A zero F_up or PhiOmega_n with a positive shear yields infinity and not an exception, which is a fair reading of a plate with no strength; zero shear over zero stress yields NaN.

For 486,000 N with a factor of 1 and the values above, the new method divides by 243e6 Pa and returns 0.002 m². With a factor of 0.75 the strength at 0.002 m² is 364,500 N, and asking for that shear gives 0.002 m² again. A test should pin both round trips within a small tolerance, along with the 486,000 N strength from each Calc overload.

@@ -35,12 +35,12 @@
         /// <returns></returns>
         public static double Calc(double TimesFactor, double PhiOmega_n, double F_up, double A_n)
         {
-            // The 0.6 turns the plate tensile strength into a shear rupture stress. Units follow
+            // The 0.6 in DesignRuptureStress turns the plate tensile strength into a shear rupture stress. Units follow
             // the log: F_up in pascals, A_n in square metres, and the result in newtons. With
             // PhiOmega_n = 0.9, F_up = 450e6 Pa and A_n = 0.002 m² the result is 0.9 * 0.6 * 450e6
             // * 0.002 = 486,000 N. No expected-strength multiplier appears, in line with the class
             // remarks that this limit is not increased for expected material strength.
-            double Result = TimesFactor * (PhiOmega_n * 0.6 * F_up * A_n);
+            double Result = TimesFactor * (DesignRuptureStress(PhiOmega_n, F_up) * A_n);
 
             //Write to log
             if (IsLogginActive())
@@ -57,7 +57,7 @@
         {
             // The equation in this unfactored overload must stay the same as in the factored one.
             // A zero A_n or F_up gives a zero strength and raises no error.
-            double Result = PhiOmega_n * 0.6 * F_up * A_n;
+            double Result = DesignRuptureStress(PhiOmega_n, F_up) * A_n;
 
             //Write to log
             if (IsLogginActive())
@@ -65,5 +65,20 @@
 
             return Result;
         }
+        /// <summary>Net area at which AISC 341-05 Eq. P9-8-11 or 358 Eq. 6.9-11 equals a required shear</summary>
+        /// <param name="TimesFactor">The times factor, 1 for the unfactored equation.</param>
+        /// <param name="PhiOmega_n">The phi omega n.</param>
+        /// <param name="F_up">The f up, in pascals.</param>
+        /// <param name="V_u">The required shear, in newtons.</param>
+        /// <returns>The net area in square metres. Nothing is written to the log.</returns>
+        public static double CalcRequiredNetArea(double TimesFactor, double PhiOmega_n, double F_up, double V_u)
+        {
+            return V_u / (TimesFactor * DesignRuptureStress(PhiOmega_n, F_up));
+        }
+        /// <summary>Shear rupture strength per unit of net area, before the times factor.</summary>
+        private static double DesignRuptureStress(double PhiOmega_n, double F_up)
+        {
+            return PhiOmega_n * 0.6 * F_up;
+        }
     }
 }
